A refund always goes to the gateway under the sale's own order number and a send time the caller cannot choose, so it is hard to look up or tell apart later. Let callers supply the refund's own number and time; existing refund calls must behave as they do now.

RefundOrder takes the trade number, the sheet number, the original pay time and an amount. It fills OrderId with sheetNo and reads TxnTime from the clock while building the request. A refund therefore has no number of its own, and the caller has no say in the time it is sent under. If the outcome is uncertain, a later query probably needs exactly that pair, and two partial refunds of one sheet share the same OrderId.

I want the caller to be able to choose both values, because then they can be stored before the request leaves. Generating a fresh number inside the method would separate refunds, but the caller would still have to learn it somehow, and it would change what today's calls send. Returning the time in the result would not help a caller whose process stops halfway. I prefer a second overload to optional parameters: the four-argument signature stays in place, so assemblies already built against it keep working, and it simply forwards null for both new values.

Take sheetNo "S20240001" and amount 5. Today OrderId is "S20240001", TxnTime is whatever the clock says and TxnAmt is "500". The four-argument call gives the same afterwards. With refundNo "R20240001" and refundTime "20240106101500", OrderId becomes "R20240001" and TxnTime "20240106101500", while TxnAmt stays "500". Each value falls back separately when null or empty, so passing only a number still uses the current time.

The supplied values go out as given, so the parameter text has to state the 8-32 letters-or-digits rule and the 14-digit time format. The comment about reusing sheetNo has to become a statement about the default. A test should pin the fields sent for both overloads, including an empty refundNo. How the gateway links a separately numbered refund to its sale still has to be checked against a test merchant.

@@ -616,6 +616,16 @@
         /// </summary>
         public static W82RefundResult RefundOrder(string tradeNo, string sheetNo, string payTime, decimal amount)
         {
+            return RefundOrder(tradeNo, sheetNo, payTime, amount, null, null);
+        }
+
+        /// <summary>
+        /// 退款单，可指定退款自身的订单号和发送时间
+        /// </summary>
+        /// <param name="refundNo">退款订单号，8-32位数字字母，不能含“-”或“_”；为空时使用sheetNo</param>
+        /// <param name="refundTime">退款发送时间，格式为yyyyMMddHHmmss；为空时取系统当前时间</param>
+        public static W82RefundResult RefundOrder(string tradeNo, string sheetNo, string payTime, decimal amount, string refundNo, string refundTime)
+        {
 
             try
             {
@@ -633,11 +643,12 @@
 
                 /***商户接入参数***/
                 data2["AccessType"] = "0";                 //接入类型，商户接入固定填0，不需修改
-                // Unlike CancelOrder, the refund request reuses sheetNo as its own OrderId, while
-                // TxnTime is the current time.
-                data2["OrderId"] = sheetNo;                 //商户订单号,8-32位数字字母，不能含“-”或“_”，可以自行定制规则，重新产生
+                // Unlike CancelOrder, the refund request by default reuses sheetNo as its own
+                // OrderId, while TxnTime defaults to the current time. A caller that passes
+                // refundNo and refundTime knows both values the refund was sent under.
+                data2["OrderId"] = string.IsNullOrEmpty(refundNo) ? sheetNo : refundNo;                 //商户订单号,8-32位数字字母，不能含“-”或“_”，可以自行定制规则，重新产生
                 data2["MerId"] = Config._YunPaySettingInfo.MerId;                    //商户号码
-                data2["TxnTime"] = DateTime.Now.ToString("yyyyMMddHHmmss");               //订单发送时间，格式为YYYYMMDDhhmmss，不能提前于原始订单发送时间，可以取系统当前时间
+                data2["TxnTime"] = string.IsNullOrEmpty(refundTime) ? DateTime.Now.ToString("yyyyMMddHHmmss") : refundTime;               //订单发送时间，格式为YYYYMMDDhhmmss，不能提前于原始订单发送时间，可以取系统当前时间
                 // The refund amount is converted to cents with the same rounding as the payment
                 // methods.
                 data2["TxnAmt"] = Convert.ToInt32(amount * 100).ToString();                 //交易金额
